Every module type in CreateControl spells out the same sequence by hand: build the subview, apply the record to it, return it. That repetition hides the parts that really differ and makes it easy to get the order wrong, or forget a step, when a module type is added. State the sequence once, and keep the controls, arguments and null result as they are.

CreateControl switches on data.ModuleType, and each of its twelve cases opens a block, declares a local c, calls Apply on it and returns it. Only three things differ from case to case: the module type, the subview class and the record class in the cast. The rest is ceremony. The comment above the first case promises that the caller never receives an unfilled control, but that promise rests on twelve separate copies of the sequence. A thirteenth case pasted in without its Apply call would still compile and would break it quietly.

I want the order of filling and returning to live in one small private helper. Filled takes a freshly built view and an action, runs the action on the view and returns the view as a Control. Each case then becomes a single return that names its subview and its Apply call. The helper needs only one type parameter, constrained to Control, and the compiler infers it from the view argument, so c inside the lambda has the concrete subview type and the call binds to the same Apply as today. Action needs the System namespace, hence the extra using.

I considered a shared interface or base class with a common Apply, but each case hands Apply a differently typed record, so that would mean touching every subview and probably moving the casts into them. A generic helper that also constructs the view through a new() constraint would demand a public parameterless constructor, which I would have to check on each class; passing in the instance avoids the question. A dictionary from module type to factory would still need one entry per type and would replace a switch that reads well. I also keep the casts in the cases, because the record class is one of the things that really varies.

Take a record whose ModuleType is DI and whose runtime type is StuffMeasDI. At present a MeasModuleDISubview is built, Apply receives the record and the alias, and that view comes back. With the helper the same view is built first, the lambda then calls Apply with the same two arguments, and the same instance is returned. If the ModuleType is DI but the object is not a StuffMeasDI, the as cast yields null and Apply receives null, both now and afterwards. A module type with no case still reaches return null. An exception thrown in Apply still propagates to the caller, only with extra frames in the stack trace.

The cost is a delegate and a closure per call, which is negligible beside constructing a Windows Forms control. A test should pin down, for each of the twelve module types, the exact class of the returned control and that it has been filled from the given record and alias, TEMP included. It should also check that two calls with the same record give two distinct controls, and that a module type without a case gives null.

@@ -3,6 +3,7 @@
  * class from the record's ModuleType, passes the record and alias to that subview's Apply, and
  * returns the populated control; module types without a case give null.
  */
+using System;
 using System.Windows.Forms;
     using LanvoNix.Modbus.A3700N.Measure;
     using LanvoNix.View.A3500E.Measure;
@@ -22,25 +23,32 @@
             {
                 // Every call builds a new subview, and Apply runs before the return, so the caller
                 // never receives an unfilled control.
-                case Modbus.A3700N.ModuleType.Main:  { var c = new MeasMainSubview(); c.Apply( data as StuffMeasMain, alias  ); return c; }
-                case Modbus.A3700N.ModuleType.DIO:   { var c = new MeasModuleDIOSubview();    c.Apply( data as StuffMeasDIO,  alias ); return c; }
-                case Modbus.A3700N.ModuleType.DI:    { var c = new MeasModuleDISubview();     c.Apply( data as StuffMeasDI,   alias ); return c; }
-                case Modbus.A3700N.ModuleType.DO:    { var c = new MeasModuleDOSubview();     c.Apply( data as StuffMeasDO,   alias ); return c; }
-                case Modbus.A3700N.ModuleType.AI:    { var c = new MeasModuleAISubview();     c.Apply( data as StuffMeasAI,   alias ); return c; }
-                case Modbus.A3700N.ModuleType.AO:    { var c = new MeasModuleAOSubview();     c.Apply( data as StuffMeasAO,   alias ); return c; }
-                case Modbus.A3700N.ModuleType.A4D2:  { var c = new MeasModuleA4D2Subview();   c.Apply( data as StuffMeasA4D2, alias ); return c; }
-                case Modbus.A3700N.ModuleType.A2D4:  { var c = new MeasModuleA2D4Subview();   c.Apply( data as StuffMeasA2D4, alias ); return c; }
-                case Modbus.A3700N.ModuleType.DC:    { var c = new MeasModuleDCSubview();     c.Apply( data as StuffMeasDC,   alias ); return c; }
-                case Modbus.A3700N.ModuleType.RTD:   { var c = new MeasModuleRTDSubview();    c.Apply( data as StuffMeasRTD,  alias ); return c; }
-                case Modbus.A3700N.ModuleType.ELD:   { var c = new MeasModuleELDSubview();    c.Apply( data as StuffMeasELD,  alias ); return c; }
+                case Modbus.A3700N.ModuleType.Main:  return Filled( new MeasMainSubview(),       c => c.Apply( data as StuffMeasMain, alias ) );
+                case Modbus.A3700N.ModuleType.DIO:   return Filled( new MeasModuleDIOSubview(),  c => c.Apply( data as StuffMeasDIO,  alias ) );
+                case Modbus.A3700N.ModuleType.DI:    return Filled( new MeasModuleDISubview(),   c => c.Apply( data as StuffMeasDI,   alias ) );
+                case Modbus.A3700N.ModuleType.DO:    return Filled( new MeasModuleDOSubview(),   c => c.Apply( data as StuffMeasDO,   alias ) );
+                case Modbus.A3700N.ModuleType.AI:    return Filled( new MeasModuleAISubview(),   c => c.Apply( data as StuffMeasAI,   alias ) );
+                case Modbus.A3700N.ModuleType.AO:    return Filled( new MeasModuleAOSubview(),   c => c.Apply( data as StuffMeasAO,   alias ) );
+                case Modbus.A3700N.ModuleType.A4D2:  return Filled( new MeasModuleA4D2Subview(), c => c.Apply( data as StuffMeasA4D2, alias ) );
+                case Modbus.A3700N.ModuleType.A2D4:  return Filled( new MeasModuleA2D4Subview(), c => c.Apply( data as StuffMeasA2D4, alias ) );
+                case Modbus.A3700N.ModuleType.DC:    return Filled( new MeasModuleDCSubview(),   c => c.Apply( data as StuffMeasDC,   alias ) );
+                case Modbus.A3700N.ModuleType.RTD:   return Filled( new MeasModuleRTDSubview(),  c => c.Apply( data as StuffMeasRTD,  alias ) );
+                case Modbus.A3700N.ModuleType.ELD:   return Filled( new MeasModuleELDSubview(),  c => c.Apply( data as StuffMeasELD,  alias ) );
                 // TEMP gets the alias passed in, like every
                 // other module kind.
-                case Modbus.A3700N.ModuleType.TEMP:  { var c = new MeasModuleTEMPSubview();   c.Apply( data as StuffMeasTEMP, alias ); return c; }
+                case Modbus.A3700N.ModuleType.TEMP:  return Filled( new MeasModuleTEMPSubview(), c => c.Apply( data as StuffMeasTEMP, alias ) );
             }
 
             // Module types with no case fall through to here, so callers must check the result for
             // null.
             return null;
         }
+
+        // Runs apply on the new view before handing it back.
+        private static Control Filled<T>( T view, Action<T> apply ) where T : Control
+        {
+            apply( view );
+            return view;
+        }
     }
 }
